The inputs of CPara_130043 all read 0 until a caller sets them, so a forgotten input looks exactly like one deliberately set to 0. That matters because 0 is a real EditMode that the run code branches on, and a GoodsNum of 0 goes to the database unnoticed.

Let calling code find out, before running, whether a given input has been set and which inputs are still unset, in their registered order. An explicit 0 counts as set. Asking about a name that is not an input should be an error. Existing callers must see the same values and defaults as today.

Each of the four properties is a plain field behind a getter and a setter, and the setter does nothing but store the value. A fresh object from Instance therefore reads 0 for EditMode, SourceType, SourceProductID and GoodsNum, as the header comment says. Once the object is handed on, nothing in it tells a 0 that somebody chose from a 0 that is there because nobody touched the property.

That would be harmless if 0 meant nothing, but Run compares v_para.EditMode with 0 and takes a branch on it, and it copies all four properties into the parameter list as they stand. A forgotten EditMode is thus treated as a valid mode, and a forgotten GoodsNum travels as a quantity of 0. The need is for the object to remember which inputs were set, so that the code filling it can check before the call.

The most obvious alternative is to make the properties nullable. I reject it because it changes what callers read: an unset EditMode would no longer equal 0, the comparison in Run would turn out differently, and a null could end up in a parameter value. A sentinel such as -1 has the same trouble, since it alters the defaults. Throwing from a getter when the input is unset would break any caller that relies on the 0 today. An Instance overload taking all four values would help new code, but it says nothing about an object filled property by property, which is how these setters are meant to be used.

So I keep the types, the defaults and the getters, and let each setter also note its own name in a private list called _assigned. Two questions are then easy to answer. IsAssigned takes one name and says whether that input has been set. UnassignedNames walks _arraylist, which the constructor fills in registration order, and returns the names that _assigned lacks. Using _arraylist as the reference means the set of inputs is not written out a second time in the new methods, and the order of the answer follows the registration.

Take an object where SourceType is set to 2, SourceProductID to 15 and GoodsNum to 2.5, with EditMode forgotten. At present EditMode reads 0 and the object is indistinguishable from one where the caller wrote EditMode = 0. With the new members EditMode still reads 0, but IsAssigned("EditMode") is false and UnassignedNames returns an array holding just "EditMode". After the caller writes EditMode = 0, the value is unchanged, IsAssigned("EditMode") becomes true and the array is empty. On a fresh object the array holds EditMode, SourceType, SourceProductID and GoodsNum, in that order.

Some edge cases follow from marking in the setter. Setting the same input twice must not record it twice, so MarkAssigned checks before adding. Setting GoodsNum to 5 and then back to 0 leaves it set, which is right, because the caller did decide on 0. There is no way back to unset, and I see no need for one, since every call to Instance returns a new object with its own empty list. The comparison never looks at the value, so the int inputs and the decimal one behave alike.

A misspelt name deserves care. If IsAssigned("goodsnum") simply returned false, the caller would conclude that the quantity was missing and look in the wrong place. I check the name against _arraylist first and throw an ArgumentException when it is not registered. The match is case-sensitive, and a null name is refused by the same check. The System import already covers the exception type.

Both questions are methods and not properties on purpose. CParaBase, or code that works with its subclasses, may go over public properties by reflection; I do not know that it does, but a method avoids the risk of an extra property being taken for a fifth input. It still has to be checked that CParaBase has no member with one of the new names, which would probably give a hiding warning. The registrations stay at four, so the parameter positions that Run fills are unaffected. I also leave it to the calling code to decide what to do about an unset input, because having this class refuse would change what works today.

The header comment describes the zero defaults, so it should also mention that assignment is recorded. A test should pin down the four names and their order on a fresh object, the explicit 0 for EditMode, an input set twice, an empty array once all are set, and the exception for an unknown name. It should also confirm that two objects from Instance do not share their record, and that an unset property still reads 0.

@@ -3,7 +3,8 @@
  * GoodsNum as Decimal. The private constructor registers each in order, adding a ParaProperty with
  * direction and SqlDbType, the name to _arraylist, a label to _column_list and a CTableColumn to
  * _list, numbered 1 to 4. Objects come only from Instance, and each property is 0 until a caller
- * sets it.
+ * sets it. The object also records which inputs a caller has set, an explicit 0 included:
+ * IsAssigned answers for one input and UnassignedNames lists those that are still unset.
  */
 using System;
 using System.Data;
@@ -14,23 +15,28 @@
 {
     public class CPara_130043 : CParaBase
     {
+        /// <summary>
+        /// Names of the inputs that a caller has set. The values alone cannot show this, because an
+        /// input that was never set reads 0 just like one that was set to 0.
+        /// </summary>
+        System.Collections.ArrayList _assigned = new System.Collections.ArrayList();
         int _EditMode;
         public int EditMode
         {
             get { return _EditMode; }
-            set { _EditMode = value; }
+            set { _EditMode = value; MarkAssigned("EditMode"); }
         }
         int _SourceType;
         public int SourceType
         {
             get { return _SourceType; }
-            set { _SourceType = value; }
+            set { _SourceType = value; MarkAssigned("SourceType"); }
         }
         int _SourceProductID;
         public int SourceProductID
         {
             get { return _SourceProductID; }
-            set { _SourceProductID = value; }
+            set { _SourceProductID = value; MarkAssigned("SourceProductID"); }
         }
         /// <summary>
         /// GoodsNum is a decimal rather than an int, so fractional quantities such as 2.5 keep
@@ -40,7 +46,7 @@
         public decimal GoodsNum
         {
             get { return _GoodsNum; }
-            set { _GoodsNum = value; }
+            set { _GoodsNum = value; MarkAssigned("GoodsNum"); }
         }
         private CPara_130043()
         {
@@ -69,6 +75,35 @@
             if (!_column_list.ContainsKey("GoodsNum")) {_column_list.Add("GoodsNum", "数量"); }
             if (!_list.ContainsKey("GoodsNum")) { _list.Add("GoodsNum", new CTableColumn("GoodsNum", "", "Decimal", 4)); }
         }
+        private void MarkAssigned(string v_name)
+        {
+            if (!_assigned.Contains(v_name)) { _assigned.Add(v_name); }
+        }
+        /// <summary>
+        /// IsAssigned tells whether a caller has set the named input on this object. An explicit 0
+        /// counts as set. The name is case-sensitive, and one that is not registered is an error.
+        /// </summary>
+        public bool IsAssigned(string v_name)
+        {
+            if (!_arraylist.Contains(v_name))
+            {
+                throw new ArgumentException("Unknown input: " + v_name, "v_name");
+            }
+            return _assigned.Contains(v_name);
+        }
+        /// <summary>
+        /// UnassignedNames returns the registered inputs that no caller has set, in registration
+        /// order. The array is empty once all of them are set.
+        /// </summary>
+        public string[] UnassignedNames()
+        {
+            System.Collections.ArrayList names = new System.Collections.ArrayList();
+            foreach (string name in _arraylist)
+            {
+                if (!_assigned.Contains(name)) { names.Add(name); }
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
         /// <summary>
         /// Instance is the only way to create this type because the constructor is private, and
         /// each call returns a separate object.
